`SetTemplates_Obsolete` asks for a live time per reference spectrum, yet the values never reach the references it builds: every template ends up with an empty `LiveTime`. Legacy callers supply real acquisition data and it silently disappears.

Each reference should carry the live time given for it. An entry that is zero, negative or not a number should count as not recorded and leave `LiveTime` empty. It should also be possible to supply live and real time when creating an `IntSpectrum`, `DoubleSpectrum` or `LongSpectrum`, either of them optionally unknown. Existing ways of creating these spectra must keep behaving as they do now.

The loop in `SetTemplates_Obsolete` reads `spectra[i]`, converts the channel step to kV and builds a `DoubleSpectrum` from five values: beam energy, step, data, a zero-peak offset of 0 and the shared FWHM. `liveTime[i]` is not among them, and the comment above the call admits that the list is only checked for length. The caller is made to supply a number per spectrum that then has no effect at all.

The cause sits one level down. The `DoubleSpectrum` constructor takes no timing, and its own summary says it leaves `LiveTime` and `RealTime` null. `IntSpectrum` and `LongSpectrum` are documented the same way. So the obvious way to build a spectrum yields one without timing, and a caller who has the figures must remember a separate step afterwards. This method shows how easily that step is missed.

I could fix only the loop by setting the property on the new object. That cures the symptom, but leaves the same trap for whoever next builds a spectrum from measured data. I prefer a second constructor on each of the three types, taking the live and real time after the FWHM and chaining to the existing constructor for everything else. The chaining means the handling of the data array and the calibration values stays in one place, and the three types keep the same shape.

Optional parameters on the current constructors would be shorter, but they change the signature that already compiled assemblies bind to. A separate overload avoids that. The rest of the program and its tests create `LongSpectrum` and `DoubleSpectrum` with five arguments, and those calls keep resolving to the constructor they use today, with both timings still null. The overload with seven arguments cannot be confused with it.

The new parameters are nullable because the two times are not always known together. The template method is an example: it has a live time but no real time, so it passes null for the latter. Inventing a real time equal to the live time would claim zero dead time, which nobody has stated. I store the values as given and do no unit conversion, since nothing in the method says which unit the list uses.

Zero needs a decision. Because the list has been ignored so far, a legacy caller may well fill it with zeros just to satisfy the length check. Storing 0.0 would present that as a measurement, and anything that later divides by live time would get nonsense. I therefore treat only values above zero as recorded. The comparison `liveTime[i] > 0.0` is also false for NaN, so that case falls to null without a further test. The constructors themselves do not filter, as they are plain storage and the placeholder problem belongs to the legacy list.

Take two references with atomic numbers 26 and 8, live times 30.0 and 0.0, a beam energy of 20000 eV and a channel step of 10 eV. Today both spectra get a step of 0.01 kV and both have a null `LiveTime`. Afterwards the step is still 0.01 kV, the spectrum for 26 reports 30.0, and the one for 8 still reports null. When an atomic number occurs twice, the later spectrum still replaces the earlier one, and now brings its own live time with it. The field comment in `IntSpectrum` saying that only the setter fills the live time stops being true, so it has to be reworded too.

One thing still has to be checked: whether the reference loading behind `SetReferencesForConfiguration` reads `LiveTime` from double spectra. Probably it works from the points and the calibration values, but if it scales by live time, legacy results will shift for callers who pass real figures. Tests should pin that the seven-argument constructor of each type exposes both times, that a null for either stays null, and that the five-argument constructor leaves both empty. A test of the template path with 30.0, 0.0 and a negative value would settle the rule for unrecorded entries.

@@ -700,9 +700,12 @@
                 {
                     double[] dataArray = spectra[i];
                     double realChannelStepKv = channelStepEv / 1000.0;
-                    // Every template gets zero-peak offset 0 and the shared FWHM; the liveTime
-                    // list is only checked for length and not stored in the spectrum.
-                    ISpectrumForClassification<double> countArray = new DoubleSpectrum(beamEnergyKv, realChannelStepKv, dataArray, 0, mnFwhmKv);
+                    // A live time that is not above zero (or is NaN) counts as not recorded, so the
+                    // template's LiveTime stays null in that case.
+                    Nullable<double> templateLiveTime = liveTime[i] > 0.0 ? new Nullable<double>(liveTime[i]) : null;
+                    // Every template gets zero-peak offset 0 and the shared FWHM; the real time is
+                    // not known here.
+                    ISpectrumForClassification<double> countArray = new DoubleSpectrum(beamEnergyKv, realChannelStepKv, dataArray, 0, mnFwhmKv, templateLiveTime, null);
                     // The indexer overwrites, so when an atomic number appears twice the later
                     // spectrum replaces the earlier one.
                     xrayCountsTemplates[atomicNumber[i]] = countArray;
@@ -791,14 +794,25 @@
     private uint zeroPeakChannelOffset;
     private int[] points;
     /// <summary>
-    /// Left null by the constructor; only the setter fills it.
+    /// Null until the setter or the constructor that takes the acquisition times fills it.
     /// </summary>
     private Nullable<double> liveTime;
     private Nullable<double> realTime;
     private Nullable<double> m_MnFWHMKv;
 
     /// <summary>
-    /// The constructor fills every field except LiveTime and RealTime, which stay null.
+    /// Also records the acquisition times, stored as given; pass null for a time that is not
+    /// known.
+    /// </summary>
+    public IntSpectrum(double beamKv, double channelResolutionKv, int[] data, uint zeroPeakOffset, double mnFwhmKv, Nullable<double> liveTime, Nullable<double> realTime)
+        : this(beamKv, channelResolutionKv, data, zeroPeakOffset, mnFwhmKv)
+    {
+        LiveTime = liveTime;
+        RealTime = realTime;
+    }
+
+    /// <summary>
+    /// This constructor fills every field except LiveTime and RealTime, which stay null.
     /// </summary>
     public IntSpectrum(double beamKv, double channelResolutionKv, int[] data, uint zeroPeakOffset, double mnFwhmKv)
     {
@@ -912,6 +926,17 @@
     private Nullable<double> m_MnFWHMKv;
 
     /// <summary>
+    /// Also records the acquisition times, stored as given; pass null for a time that is not
+    /// known.
+    /// </summary>
+    public DoubleSpectrum(double beamKv, double channelResolutionKv, double[] data, uint zeroPeakOffset, double mnFwhmKv, Nullable<double> liveTime, Nullable<double> realTime)
+        : this(beamKv, channelResolutionKv, data, zeroPeakOffset, mnFwhmKv)
+    {
+        LiveTime = liveTime;
+        RealTime = realTime;
+    }
+
+    /// <summary>
     /// Stores the caller's array reference and leaves LiveTime and RealTime null.
     /// </summary>
     public DoubleSpectrum(double beamKv, double channelResolutionKv, double[] data, uint zeroPeakOffset, double mnFwhmKv)
@@ -1021,6 +1046,17 @@
     private Nullable<double> liveTime;
     private Nullable<double> realTime;
     private Nullable<double> m_MnFWHMKv;
+
+    /// <summary>
+    /// Also records the acquisition times, stored as given; pass null for a time that is not
+    /// known.
+    /// </summary>
+    public LongSpectrum(double beamKv, double channelResolutionKv, long[] data, uint zeroPeakOffset, double mnFwhmKv, Nullable<double> liveTime, Nullable<double> realTime)
+        : this(beamKv, channelResolutionKv, data, zeroPeakOffset, mnFwhmKv)
+    {
+        LiveTime = liveTime;
+        RealTime = realTime;
+    }
 
     /// <summary>
     /// As in the other spectrum types, the data array is kept by reference and the timing fields
